The buyer lookup can only return what the remote service holds. GetQyxxMx already has a branch that turns a locally kept buyer record into a detail entry marked local, but nothing can ever put such a record into the cache, so that branch is dead. A seller who deals with a buyer the remote side does not know has no way to use it. We want a seller to be able to register and remove its own buyers, see them in the buyer list next to the remote ones, and get their details from GetQyxxMx.

Today GetQyxxList makes sure the seller has a cache bucket, calls getQyInfoFromNounou, and turns each returned buyerInfoList into a Qyxx with local set to false. It stores the raw record under the buyer tax number in cache[nsrsbh].qyxx. GetQyxxMx looks the buyer up in that dictionary and branches on the runtime type. For a buyerBaseInfoList it maps buyerName, taxnum, address, buyerAccount, phone and email straight into a QyxxMx with local = true. For a buyerInfoList it makes a second remote call through getJSKPInfo.

The gap is that nothing in the class ever stores a buyerBaseInfoList. The only writer of the cache is the loop in GetQyxxList, and it only writes buyerInfoList records. The local branch and the local flag on QyxxMx therefore describe a feature that can't be reached. A seller has no way to keep its own buyer data, whether that is a buyer unknown to the remote service or one whose details it maintains itself.

I want three things: a way to register a local buyer, a way to remove one, and both read paths aware of them. The obvious shortcut is to write the buyerBaseInfoList into the existing qyxx dictionary, since GetQyxxMx already handles that type there. It doesn't hold up. GetQyxxList overwrites cache[nsrsbh].qyxx[t.qysh] on every call, so the next remote listing that happens to contain the same tax number would silently replace the local record. Local data would also disappear from view in a way the seller can't predict. So I keep local buyers in a separate dictionary on Cache, typed Dictionary<string, buyerBaseInfoList> and keyed by buyer tax number. GetQyxxList never writes to it, so remote results cannot overwrite it.

Registration takes a QyxxMx, because that is already the shape a caller has for a buyer's details. AddLocalQyxx(nsrsbh, qyxxMx, out error) requires a non-empty qysh and qymc. Without a tax number there is no key, and a nameless buyer is useless in the list. The two checks return false with error text in the same style as the existing messages. The method creates the seller's bucket when needed, the same way GetQyxxList does, and stores a buyerBaseInfoList built from the QyxxMx fields. That mirrors the mapping GetQyxxMx already reads back. I am assuming those model members are settable, which is probably so for a plain data class. Registering the same tax number again replaces the record, which matches how the remote cache treats repeats. RemoveLocalQyxx(nsrsbh, qysh) returns whether a record was actually dropped. It returns false when the seller has no bucket or the tax number is null or unknown. It never touches remote records.

In GetQyxxList the local records are appended inside the success branch, after the remote loop. An empty cxtj lists all of them. Otherwise a record is listed when its buyerName or taxnum contains cxtj, with null fields treated as empty strings. They come back as Qyxx with local = true, so a caller can tell them apart. I append only on success because that keeps the failure behaviour exactly as it is: on a false return the list stays empty and error keeps the helper's text. If the remote side also lists the same tax number, both entries appear, one local and one not. qyxxs already allows duplicates, and the flag lets the caller choose.

In GetQyxxMx the new path comes first. When qyxx.local is true and the seller's local dictionary holds qyxx.qysh, the method returns the mapped local record at once. In every other case it falls through to the existing lookup, unchanged. I deliberately don't turn "local but not found" into a new error. A caller that builds a Qyxx with local = true on its own today still gets exactly what it gets now. A null qysh would still throw from ContainsKey, as it already does further down.

To avoid two copies of the buyerBaseInfoList mapping, I move it into a private static ToQyxxMx placed just before GetSpxxList. The existing branch for buyerBaseInfoList in the qyxx dictionary now calls it too. The field mapping and local = true are identical to what the branch builds today, so that path's output does not change.

Two comments become false and need fixing. The header says GetQyxxMx only succeeds after GetQyxxList has listed the buyer. That is now true only for remote buyers, so I rewrite it to describe the local records and both new methods. The summary on the static cache field says nothing ever removes entries, which is no longer true once RemoveLocalQyxx exists. I restate it: remote records are still never removed, and local ones leave only through that method. The new dictionary gets its own summary explaining why it is separate.

An example. Seller S has remote buyer A with tax number 111, and the seller registers B with tax number 222. Today GetQyxxList(S, "") returns just [A/111, local false]. GetQyxxMx(S, {qysh 222, local true}) returns false with "未找到购方税号为222的缓存，请联系管理员！". Afterwards the same list call returns [A/111 false, B/222 true]. The detail call returns true with B's name, tax number, address, account, phone and email, and local = true. No second remote call is made.

A second example. With the query "333", neither name nor tax number of B contains it, so only whatever the remote side returns is listed, exactly as before. If the remote query fails, the result is false with an empty list whether or not local buyers exist.

One small observable shift remains. If a seller registers a local buyer before ever calling GetQyxxList, the bucket now exists. A GetQyxxMx for an unknown remote buyer then reports the missing buyer message instead of the missing seller message. Both are errors with a false return, and it only happens once the new feature is used, so I accept it.

The shared static Dictionary was never safe for concurrent writers. The local dictionary inherits that property, and making the class thread-safe is not part of this work. Insertion order of local records in the list follows Dictionary.Values, which is fine for a lookup list.

Nothing that callers pass today changes meaning. GetQyxxList, GetQyxxMx and GetSpxxList keep their signatures and their results until a local buyer is registered. The two new public methods sit on the class rather than on QympZnbmInterface, so other implementations of that interface are untouched.

Tests should pin down these cases. A registered buyer appears with local = true in a successful list for an empty query and for a substring of its name or tax number, and is absent for a non-matching query. A failed remote query still returns an empty list. GetQyxxMx on a local Qyxx returns the stored fields without a remote call. A local Qyxx whose tax number was never registered falls through to the old cache errors. Re-registration replaces the record, and RemoveLocalQyxx returns true once and false afterwards. A remote listing of the same tax number does not overwrite the local record. Registration fails with its messages when the name or tax number is empty.

@@ -2,8 +2,11 @@
  * Looks up buyers and goods codes for a seller tax number. GetQyxxList asks the remote side for
  * buyer records, returns name and tax number pairs, and stores each full record in a static cache
  * for that seller. GetQyxxMx then builds the detailed entry from the cache, and makes a second
- * remote call for records of type buyerInfoList. GetQyxxMx therefore only succeeds after
- * GetQyxxList has listed the same buyer for the same seller. GetSpxxList stands apart and uses no
+ * remote call for records of type buyerInfoList. For remote buyers GetQyxxMx therefore only
+ * succeeds after GetQyxxList has listed the same buyer for the same seller. AddLocalQyxx keeps a
+ * seller's own buyer records next to the remote ones; a successful GetQyxxList appends the local
+ * records whose name or tax number contains the query, and GetQyxxMx answers a Qyxx marked local
+ * straight from them. RemoveLocalQyxx drops such a record. GetSpxxList stands apart and uses no
  * cache.
  */
 using InterfaceModel.nono;
@@ -41,6 +44,22 @@
                     // the earlier record, while both entries stay in qyxxs.
                     cache[nsrsbh].qyxx[t.qysh] = qy;
                 }
+                // Locally registered buyers follow the remote ones. An empty query lists them
+                // all; otherwise the name or tax number must contain the query text.
+                foreach (var l in cache[nsrsbh].local.Values)
+                {
+                    if (string.IsNullOrEmpty(cxtj)
+                        || (l.buyerName ?? "").Contains(cxtj)
+                        || (l.taxnum ?? "").Contains(cxtj))
+                    {
+                        qyxxs.Add(new Qyxx
+                        {
+                            qymc = l.buyerName,
+                            qysh = l.taxnum,
+                            local = true
+                        });
+                    }
+                }
             }
             return b;
         }
@@ -49,6 +68,13 @@
         {
             qyxxMx = null;
             error = "";
+            // A Qyxx marked local is answered from the seller's own records when one exists;
+            // otherwise the lookup continues through the remote cache as before.
+            if (qyxx.local && cache.ContainsKey(nsrsbh) && cache[nsrsbh].local.ContainsKey(qyxx.qysh))
+            {
+                qyxxMx = ToQyxxMx(cache[nsrsbh].local[qyxx.qysh]);
+                return true;
+            }
             if (!cache.ContainsKey(nsrsbh))
             {
                 error = string.Format("未找到销方税号为{0}的缓存，请联系管理员！", nsrsbh);
@@ -63,17 +89,7 @@
             // buyerBaseInfoList maps directly and is marked local.
             if (cache[nsrsbh].qyxx[qyxx.qysh] is buyerBaseInfoList)
             {
-                var bbase = cache[nsrsbh].qyxx[qyxx.qysh] as buyerBaseInfoList;
-                qyxxMx = new QyxxMx
-                {
-                    qymc = bbase.buyerName,
-                    qysh = bbase.taxnum,
-                    local = true,
-                    dzdh = bbase.address,
-                    yhzh = bbase.buyerAccount,
-                    sj = bbase.phone,
-                    email = bbase.email,
-                };
+                qyxxMx = ToQyxxMx(cache[nsrsbh].qyxx[qyxx.qysh] as buyerBaseInfoList);
                 return true;
             }
             else if (cache[nsrsbh].qyxx[qyxx.qysh] is buyerInfoList)
@@ -108,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps a locally kept buyer record to its detailed entry, marked local.
+        /// </summary>
+        private static QyxxMx ToQyxxMx(buyerBaseInfoList bbase)
+        {
+            return new QyxxMx
+            {
+                qymc = bbase.buyerName,
+                qysh = bbase.taxnum,
+                local = true,
+                dzdh = bbase.address,
+                yhzh = bbase.buyerAccount,
+                sj = bbase.phone,
+                email = bbase.email,
+            };
+        }
+
         public bool GetSpxxList(string nsrsbh, string cxtj, out List<Spbm> spbms, out string error)
         {
             spbms = new List<Spbm>();
@@ -132,8 +165,51 @@
         }
 
         /// <summary>
-        /// The cache is static, so all instances share one cache keyed by seller tax number, and
-        /// nothing in this class ever removes entries from it.
+        /// Registers a buyer kept by the seller itself. The record is keyed by buyer tax number,
+        /// so registering the same tax number again replaces the earlier record. Name and tax
+        /// number are required; the other details are stored as given.
+        /// </summary>
+        public bool AddLocalQyxx(string nsrsbh, QyxxMx qyxxMx, out string error)
+        {
+            error = "";
+            if (qyxxMx == null || string.IsNullOrEmpty(qyxxMx.qysh))
+            {
+                error = "购方税号不能为空！";
+                return false;
+            }
+            if (string.IsNullOrEmpty(qyxxMx.qymc))
+            {
+                error = "购方名称不能为空！";
+                return false;
+            }
+            if (!cache.ContainsKey(nsrsbh))
+            {
+                cache[nsrsbh] = new Cache();
+            }
+            cache[nsrsbh].local[qyxxMx.qysh] = new buyerBaseInfoList
+            {
+                buyerName = qyxxMx.qymc,
+                taxnum = qyxxMx.qysh,
+                address = qyxxMx.dzdh,
+                buyerAccount = qyxxMx.yhzh,
+                phone = qyxxMx.sj,
+                email = qyxxMx.email,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a locally registered buyer; returns false when the seller has no such record.
+        /// </summary>
+        public bool RemoveLocalQyxx(string nsrsbh, string qysh)
+        {
+            return qysh != null && cache.ContainsKey(nsrsbh) && cache[nsrsbh].local.Remove(qysh);
+        }
+
+        /// <summary>
+        /// The cache is static, so all instances share one cache keyed by seller tax number.
+        /// Remote records are never removed; local buyer records leave only through
+        /// RemoveLocalQyxx.
         /// </summary>
         private static Dictionary<string, Cache> cache = new Dictionary<string, Cache>();
         class Cache
@@ -143,6 +219,11 @@
             /// buyerBaseInfoList.
             /// </summary>
             public Dictionary<string, object> qyxx = new Dictionary<string, object>();
+            /// <summary>
+            /// Buyers registered by the seller itself, keyed by buyer tax number. GetQyxxList
+            /// never writes here, so remote results cannot overwrite them.
+            /// </summary>
+            public Dictionary<string, buyerBaseInfoList> local = new Dictionary<string, buyerBaseInfoList>();
         }
     }
 }
